The config lists that switch off bloom or force the material fix can only name devices to include. If a setting should reach every device except one model, or a whole model family except one OS version, the list has to spell out everything that remains, which is impractical and goes stale. Let an entry with a leading "!" exempt the devices it describes, for bare entries and for model+os pairs alike. An exemption must win wherever it stands in the list. Lists without such entries must give the same result as today.

The list is split on commas and scanned from left to right. Each entry is either a model+os pair or a bare token, and in both branches a match sets doConfig to true and breaks out of the loop. Nothing in the scan can turn that answer back, so a list can only ever widen the set of affected devices. An operator who wants "everything but this one" has "all" for the first half of the sentence and nothing for the second.

Take the list "all, !XR-5" on a device whose model is "XR-510". Under the present lines the first entry equals "all", doConfig becomes true and the loop ends before the second entry is looked at. Swapping the order does not help: "!XR-5" is compared literally, is no prefix of "XR-510", and the scan goes on to "all", which matches. With the new lines both orders leave doConfig false on "XR-510", while a device with model "QT-20" still gets true from "all" in either order.

The marker has to be taken off before the entry is classified, because the pair branch and the bare branch should both support it. So I trim the entry at the top of the loop, note whether it starts with "!", and write the remainder back into deviceList[i], which the bare branch already does with its trimmed value. The pair branch splits that same element and trims each part itself, so trimming earlier does not alter what it compares. The trim inside the bare branch then has no work left and can go.

Each branch now only has to say whether its entry matches, and a single block after them decides what a match means. An ordinary match sets doConfig to true and the scan continues. A matching exemption sets it to false and breaks. That moves the early exit from the first match to the first matching exemption, which is what makes position irrelevant. I considered letting the last matching entry win instead, but then reordering a list would silently change its meaning, and today the order of entries has no effect on the outcome.

For lists without a leading "!" the result stays the same. The present loop answers true exactly when at least one entry matches, and so does the new one, since without an exemption nothing resets doConfig. The only cost is that the remaining entries are examined after a match, a few string comparisons on what is probably a short list.

A few odd inputs need a defined meaning. A space after the marker, as in "! XR-5", is harmless because the remainder is trimmed again. A lone "!" becomes a blank entry, and the existing blank check skips it, so it does not exempt everybody. In a pair, an empty part matches everything, so "!+" would exempt every device; that follows the existing pair rule and I leave it alone. Bare "all" remains case-sensitive, so "!all" exempts everything and "!ALL" does not.

One rollout point matters: a client that only has the present scan reads "all, !XR-5" as plain "all". Exemptions therefore take effect only on builds that understand them, and whoever edits the config should bear that in mind. The doc comment says that the first match ends the scan, which becomes false, so it has to describe the new rule, and the overview at the top of the file should mention exemptions too.

Existing tests already call Engine.device.ProcessConfig() and check mUseBloom against a series of config values, so new cases fit there. They should pin "all" with an exemption for the current model in both orders, an exemption for some other model, and a lone "!" beside "all". A pair is worth one case as well: "XR-5, !XR-5+Android OS 9" on "XR-510" should match on another OS version and be exempt on "Android OS 9", where today it matches on both.

@@ -2,7 +2,8 @@
  * Chooses an Android-specific or a generic DeviceInfo in Init and forwards rendering,
  * texture-size, quality and permission queries to it. Those calls therefore need Init first, and
  * they fail again once Deinit clears mInfo. ProcessConfig reads two comma-separated device lists
- * from the game data config. When the running device matches a list, it switches off bloom or sets
+ * from the game data config. When the running device matches a list, and no "!" entry in that list
+ * exempts it, ProcessConfig switches off bloom or sets
  * the asset manager's material fix flag. Tablet detection is computed from physical screen size
  * and cached after its first call.
  */
@@ -101,7 +102,11 @@
         /// Each comma-separated entry is either a bare token or a "model+os" pair. A bare token
         /// matches when it equals lowercase "all", is a prefix of SystemInfo.deviceModel, or occurs
         /// in SystemInfo.operatingSystem. A pair matches only when both parts match, and "all" in
-        /// any letter case stands for the device's own value. The first match ends the scan.
+        /// any letter case stands for the device's own value.
+        /// A leading '!' turns either form into an exemption: a device that matches it is left
+        /// alone, whatever the other entries say and wherever the exemption stands in the list.
+        /// Example: "all, !XR-5" matches every device except models starting with "XR-5", and
+        /// "XR-5, !XR-5+Android OS 9" matches those models except on "Android OS 9".
         /// Example: "SM-G9+Android OS 7, Pixel" on model "SM-G930F" with "Android OS 7.0" matches
         /// at the first entry.
         /// </summary>
@@ -109,6 +114,15 @@
             string[] deviceList = configList.Split(new char[] { ',' });
             bool doConfig = false;
             for (int i = 0; i < deviceList.Length; i++) {
+                deviceList[i] = deviceList[i].Trim();
+                // The '!' is taken off first, so that pairs and bare tokens are compared as usual.
+                // A lone '!' leaves a blank entry, which is skipped below.
+                bool isExemption = deviceList[i].StartsWith("!");
+                if (isExemption) {
+                    deviceList[i] = deviceList[i].Substring(1).Trim();
+                }
+
+                bool matches = false;
                 if (deviceList[i].Contains("+")) { //+ is used as AND operation in config setting
                     // Only the first two '+' parts are read. An empty part on either side matches
                     // everything, since StartsWith and Contains are true for an empty string.
@@ -116,20 +130,22 @@
                     model = model.ToLower() == "all" ? SystemInfo.deviceModel : model;
                     string os = deviceList[i].Split(new char[] { '+' })[1].Trim();
                     os = os.ToLower() == "all" ? SystemInfo.operatingSystem : os;
-                    if (SystemInfo.deviceModel.StartsWith(model) && SystemInfo.operatingSystem.Contains(os)) {
-                        doConfig = true;
-                        break;
-                    }
+                    matches = SystemInfo.deviceModel.StartsWith(model) && SystemInfo.operatingSystem.Contains(os);
                 } else {
-                    deviceList[i] = deviceList[i].Trim();
                     // Blank entries, including the single empty entry from splitting an empty
                     // list, are skipped; otherwise StartsWith("") would make them match every
                     // device.
                     if (string.IsNullOrEmpty(deviceList[i])) {
                         continue;
                     }
-                    if (deviceList[i] == "all" || SystemInfo.deviceModel.StartsWith(deviceList[i]) || SystemInfo.operatingSystem.Contains(deviceList[i])) {
-                        doConfig = true;
+                    matches = deviceList[i] == "all" || SystemInfo.deviceModel.StartsWith(deviceList[i]) || SystemInfo.operatingSystem.Contains(deviceList[i]);
+                }
+
+                if (matches) {
+                    // Only an exemption ends the scan. After an ordinary match a later entry may
+                    // still exempt this device.
+                    doConfig = !isExemption;
+                    if (isExemption) {
                         break;
                     }
                 }
